The predefined replacement sets only cover Japanese and Thai. Text in languages written with accented Latin letters gets no such help: a rule naming any other set is accepted and silently leaves the text as it is, so "café" and "cafe" stay different. Please support a rule named PREDEFINED:LATIN that turns accented Latin letters, from Western European through Polish, Czech and Turkish, into their plain ASCII letters with case kept. It must never change the length of the text. Letters with no single plain equivalent, such as ß or Æ, stay untouched, and the existing sets behave exactly as before.

PerformPredefinedReplacements picks a character set by prefix. It tests for PREDEFINED:JAPAN, then for PREDEFINED:THAI, and its own comment says that anything else leaves the text unchanged. So a rule named PREDEFINED:LATIN is legal today and does nothing at all: no exception, no replacement. Somebody who writes it gets neither the result nor a hint that the set does not exist.

The need behind it is ordinary. French, Polish, Czech or Turkish text often appears both with and without its accents, and for matching purposes the two spellings should count as the same. Without a built-in set, the user probably has to write a separate rule for each plain letter and for each case, which is tedious, easy to leave incomplete, and walks the content again for every rule.

The main constraint comes from the callers. The method is static and takes the StringBuilder as an argument, and TransformString passes its own content to it as well. That class probably keeps positions so that it can map results back to the input, and nothing in this signature could tell it that characters had moved. Whatever the Latin set does, it has to swap one character for exactly one character.

That rules out expansions. Turning ß into ss or Æ into AE would be the usual transliteration, but each makes the text longer by one. I leave those characters alone instead of choosing a misleading single letter for them. The same goes for Œ, the IJ ligature, the n preceded by an apostrophe, and for letters that are truly their own, such as Ð, Þ and Ŋ.

I consider using string.Normalize with FormD and keeping only the base character. It is shorter to write, but it is broader than the request: it also splits Hangul syllables and voiced kana, so a Latin rule would alter Korean and Japanese text unless I fenced it by range anyway. It also misses Ł, Ø and Đ, whose stroke is not a separate mark in Unicode, and those are just the letters a Polish or Danish user expects to be handled.

An explicit table is therefore the better fit. ReplaceLatin walks the builder and passes only characters from U+00C0 to U+017F to FoldLatinLetter, which is a switch grouped by target letter. That range is the accented part of Latin-1 plus Latin Extended-A. Each group can be checked against a Unicode chart, and a character without a case falls through to the default and comes back as itself.

The range contains two characters that are not letters: the multiplication sign U+00D7 and the division sign U+00F7 sit in the middle of the O and U blocks. Writing the cases as individual code points instead of broad comparisons keeps them out naturally. A dimension such as 3×4 has to survive the rule, and a careless range from U+00D2 to U+00DC would turn it into a letter.

Case needs care because Latin Extended-A is not regular. Most pairs have the capital on the even code point, but from U+0139 to U+0148 and again from U+0179 to U+017E the capital is on the odd one, and the capital of ÿ is at U+0178, far from its lowercase form at U+00FF. A parity trick would get some of these wrong, so capitals and small letters have their own groups.

Turkish deserves a deliberate decision. The dotted capital U+0130 becomes I and the dotless small U+0131 becomes i. The second one strictly gains a dot instead of losing a mark, but i is its only sensible ASCII partner, and leaving it out would keep a very common Turkish letter from ever matching. Ş and ğ become S and g like any other accented letter.

Take "Łódź café" under PREDEFINED:LATIN. Today neither prefix test succeeds, so the method returns and the text is still "Łódź café". With the new branch, Ł at U+0141 becomes L, ó becomes o, ź at U+017A becomes z and é becomes e, giving "Lodz cafe". Both strings are nine characters long, so every position in the result still points at the same place in the input.

For the opposite case take "Straße 3×4". Today it comes back unchanged because the set is unknown. With the set in place it also comes back unchanged, but for a better reason: ß and × both lie inside the range and reach the default, while the remaining characters lie below U+00C0 and are never looked up. "Ærø" shows the mixture: only the last letter changes, giving "Æro".

Some input stays out of reach on purpose. An é stored as a plain e followed by the combining accent U+0301 is two characters, and dropping the second would shorten the text, so the pair remains as it is. The Romanian letters with a comma below live beyond U+017F and are not covered either, nor are the Vietnamese letters further up. All of that can be extended later under the same one-for-one rule, where a single plain letter exists.

The Japanese and Thai branches keep their prefixes and their calls. The new test sits between them, and since the three prefixes differ right after the colon, the order cannot affect which one is chosen. The comment that lists the known names has to mention LATIN, and I want the searchFor documentation to spell out both the names and the length promise, because the next person adding a set needs to know it. Like its neighbours, the test is a prefix test, so a longer name that starts the same way also selects the set. The only rule whose outcome changes is one that already carries this name.

A test should pin the whole range: run all 192 characters from U+00C0 to U+017F through the rule and check that the length is the same, that 174 of them become ASCII letters and that the other 18 come back as themselves. Beyond that I want the irregular pairs checked by hand, namely U+0139 with U+013A, U+0179 with U+017A and U+0178 with U+00FF, plus the two Turkish letters and the two arithmetic signs. A short check that an unknown name such as PREDEFINED:OTHER still leaves the text alone completes it.

@@ -82,14 +82,23 @@
 		/// This function replaces specific characters in the input
 		/// string without regards to line or sentence structure.
 		/// </summary>
-		/// <param name="searchFor">The search pattern.</param>
+		/// <param name="searchFor">
+		/// The name of the predefined set: PREDEFINED:JAPAN, PREDEFINED:LATIN or PREDEFINED:THAI.
+		/// Every set replaces one character by one character, because callers that track
+		/// positions rely on the length staying the same.
+		/// </param>
 		/// <param name="transformedContent">The string with the characters replaced.</param>
 		public static void PerformPredefinedReplacements(string searchFor, StringBuilder transformedContent)
 		{
-			// Prefixes other than JAPAN or THAI leave the text unchanged.
+			// Prefixes other than JAPAN, LATIN or THAI leave the text unchanged.
 			if( searchFor.StartsWith("PREDEFINED:JAPAN") )
 			{
 				ReplaceJapan(transformedContent);
+				return;
+			}
+			else if( searchFor.StartsWith("PREDEFINED:LATIN") )
+			{
+				ReplaceLatin(transformedContent);
 				return;
 			}
 			else if( searchFor.StartsWith("PREDEFINED:THAI") )
@@ -146,6 +155,91 @@
 			}
 		}
 
+		/// <summary>
+		/// This function replaces accented Latin letters in the input
+		/// string by their plain ASCII letters, keeping the case.
+		/// </summary>
+		/// <param name="transformedContent">The string with the characters replaced.</param>
+		public static void ReplaceLatin(StringBuilder transformedContent)
+		{
+			for( int i = 0; i < transformedContent.Length; i++ )
+			{
+				char c = transformedContent[i];
+				// The accented part of Latin-1 and all of Latin Extended-A.
+				if( c >= '\u00C0' && c <= '\u017F' )
+				{
+					transformedContent[i] = FoldLatinLetter(c);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the plain ASCII letter for an accented Latin letter. Characters without a
+		/// single plain equivalent (ligatures, sharp s, eth, thorn, eng, the multiplication and
+		/// division signs) are returned as they are.
+		/// </summary>
+		/// <param name="c">The character to look up.</param>
+		private static char FoldLatinLetter(char c)
+		{
+			switch( c )
+			{
+				// Capital letters
+				case '\u00C0': case '\u00C1': case '\u00C2': case '\u00C3': case '\u00C4': case '\u00C5':
+				case '\u0100': case '\u0102': case '\u0104': return 'A';
+				case '\u00C7': case '\u0106': case '\u0108': case '\u010A': case '\u010C': return 'C';
+				case '\u010E': case '\u0110': return 'D';
+				case '\u00C8': case '\u00C9': case '\u00CA': case '\u00CB':
+				case '\u0112': case '\u0114': case '\u0116': case '\u0118': case '\u011A': return 'E';
+				case '\u011C': case '\u011E': case '\u0120': case '\u0122': return 'G';
+				case '\u0124': case '\u0126': return 'H';
+				case '\u00CC': case '\u00CD': case '\u00CE': case '\u00CF':
+				case '\u0128': case '\u012A': case '\u012C': case '\u012E': case '\u0130': return 'I';
+				case '\u0134': return 'J';
+				case '\u0136': return 'K';
+				case '\u0139': case '\u013B': case '\u013D': case '\u013F': case '\u0141': return 'L';
+				case '\u00D1': case '\u0143': case '\u0145': case '\u0147': return 'N';
+				case '\u00D2': case '\u00D3': case '\u00D4': case '\u00D5': case '\u00D6': case '\u00D8':
+				case '\u014C': case '\u014E': case '\u0150': return 'O';
+				case '\u0154': case '\u0156': case '\u0158': return 'R';
+				case '\u015A': case '\u015C': case '\u015E': case '\u0160': return 'S';
+				case '\u0162': case '\u0164': case '\u0166': return 'T';
+				case '\u00D9': case '\u00DA': case '\u00DB': case '\u00DC':
+				case '\u0168': case '\u016A': case '\u016C': case '\u016E': case '\u0170': case '\u0172': return 'U';
+				case '\u0174': return 'W';
+				case '\u00DD': case '\u0176': case '\u0178': return 'Y';
+				case '\u0179': case '\u017B': case '\u017D': return 'Z';
+
+				// Small letters
+				case '\u00E0': case '\u00E1': case '\u00E2': case '\u00E3': case '\u00E4': case '\u00E5':
+				case '\u0101': case '\u0103': case '\u0105': return 'a';
+				case '\u00E7': case '\u0107': case '\u0109': case '\u010B': case '\u010D': return 'c';
+				case '\u010F': case '\u0111': return 'd';
+				case '\u00E8': case '\u00E9': case '\u00EA': case '\u00EB':
+				case '\u0113': case '\u0115': case '\u0117': case '\u0119': case '\u011B': return 'e';
+				case '\u011D': case '\u011F': case '\u0121': case '\u0123': return 'g';
+				case '\u0125': case '\u0127': return 'h';
+				// U+0131 is the Turkish dotless i.
+				case '\u00EC': case '\u00ED': case '\u00EE': case '\u00EF':
+				case '\u0129': case '\u012B': case '\u012D': case '\u012F': case '\u0131': return 'i';
+				case '\u0135': return 'j';
+				case '\u0137': return 'k';
+				case '\u013A': case '\u013C': case '\u013E': case '\u0140': case '\u0142': return 'l';
+				case '\u00F1': case '\u0144': case '\u0146': case '\u0148': return 'n';
+				case '\u00F2': case '\u00F3': case '\u00F4': case '\u00F5': case '\u00F6': case '\u00F8':
+				case '\u014D': case '\u014F': case '\u0151': return 'o';
+				case '\u0155': case '\u0157': case '\u0159': return 'r';
+				case '\u015B': case '\u015D': case '\u015F': case '\u0161': return 's';
+				case '\u0163': case '\u0165': case '\u0167': return 't';
+				case '\u00F9': case '\u00FA': case '\u00FB': case '\u00FC':
+				case '\u0169': case '\u016B': case '\u016D': case '\u016F': case '\u0171': case '\u0173': return 'u';
+				case '\u0175': return 'w';
+				case '\u00FD': case '\u00FF': case '\u0177': return 'y';
+				case '\u017A': case '\u017C': case '\u017E': return 'z';
+
+				default: return c;
+			}
+		}
+
 		private void ReplaceRegex(string pattern, string replace)
 		{
 			Regex r = new Regex(pattern);
